The check that decides whether the top decoration is finished and the one that decides whether the side decoration is finished each spell out the same scan for targets still disabled. The rule for a completed stage therefore lives in two places and can drift apart. State that rule once, and keep exactly when each finish flag is raised as it is today.

CheckEnableTopDecorations and CheckEnableSideDecorations do the same work on different data. Each starts a local finish at true, walks its list of ReceiverItem, turns finish to false whenever a target's state is ReceiverItem.State.Disable, and raises its own flag if finish is still true. Only the list and the flag differ. The comment in the side check admits as much by saying it follows the same rule as the top one, but nothing in the code holds the two together. If someone adjusts what counts as a completed target in one method and forgets the other, one stage would end under a different condition than its sibling.

The shared part is a single question about a list: is any target still disabled? I put that in a private helper, HasDisabledTarget, which takes the list and answers with List.Exists, and each check raises its flag when the answer is no. I leave the two callback methods in place with their signatures, since they are probably assigned as handlers on the targets. Folding them into one callback would mean working out which stage a sprite belongs to, which is more logic than the duplication costs. Passing the flag into the helper is no better: the flags are separate members, and the assignment reads most clearly where it stands.

The condition must stay worded in terms of Disable. Asking whether every target is Enable sounds equivalent, but it would give a different answer if a target can be in some third state, for instance while it is animating. I would have to check ReceiverItem to rule that out, and there is no need to. An empty list still counts as finished, because Exists finds nothing in it, and a list that is null still fails as it does now. The one mechanical difference is that the scan stops at the first disabled target instead of reading the state of all of them, which matters only if reading state has a side effect, and that is unlikely.

Take a top list whose states are Enable, Disable, Enable. Today finish goes false on the second target and isFinishTopDecorationPart is left alone; with the helper, Exists returns true at the second target and the flag is again left alone. With Enable, Enable, finish stays true today and the flag is set; the helper returns false, the negation holds, and the flag is set as well. The side list gives the same pairs of outcomes for isFinishSideDecorationPart.

A test should pin those cases for both checks: one disabled target leaves the flag untouched, none disabled raises it, and an empty list raises it. It should also confirm that each check touches only its own flag and that a flag already true is not cleared when a disabled target is present. Container adds Cake20Controller as a component, and that is unaffected, since the only new member is private.

@@ -339,18 +339,8 @@
         //トッピングの装飾が終わったかどうか確認しています．
         private void CheckEnableTopDecorations(ReceiverItem sprite)
         {
-            // Starts true and turns false on any disabled target, so an empty list counts as
-            // finished; the flag is only ever set here, never cleared.
-            bool finish = true;
-            foreach(ReceiverItem decoration in decorations)
-            {
-                if(decoration.state == ReceiverItem.State.Disable)
-                {
-                    finish = false;
-                }
-            }
-
-            if(finish)
+            // The flag is only ever set here, never cleared.
+            if(!HasDisabledTarget(decorations))
             {
                 isFinishTopDecorationPart = true;
             }
@@ -360,19 +350,17 @@
         private void CheckEnableSideDecorations(ReceiverItem sprite)
         {
             // Same rule as the top check, applied to sideDecorations and its own flag.
-            bool finish = true;
-            foreach(ReceiverItem decoration in sideDecorations)
-            {
-                if(decoration.state == ReceiverItem.State.Disable)
-                {
-                    finish = false;
-                }
-            }
-
-            if(finish)
+            if(!HasDisabledTarget(sideDecorations))
             {
                 isFinishSideDecorationPart = true;
             }
+        }
+
+        //まだ装飾されていないターゲットが残っているかどうか確認しています．
+        private bool HasDisabledTarget(List<ReceiverItem> targets)
+        {
+            // An empty list has no disabled target, so it counts as finished.
+            return targets.Exists(target => target.state == ReceiverItem.State.Disable);
         }
 
         // 見本を表示する
